Opening the logging page should only show the current history logging levels, but today it also assigns the shared setting. Each box that gets ticked from HistoryLogLevel as the page loads immediately writes that same level back, once per ticked box, although the user has changed nothing. Displaying the page must leave the setting alone. A write should happen only when a box really alters the stored levels. Ticking or unticking a box must still take effect at once, affect only its own level and keep all the others, for all seven boxes that have a handler.

The page ticks its boxes on load by testing flags in C_Settings.HistoryLogLevel and assigning the result to Checked. That assignment raises CheckedChanged whenever the value differs from the default unticked state, so the handlers run during load exactly as they do for a click. Every handler ends in a compound assignment to C_Settings.HistoryLogLevel, either an OR with its flag or an AND with the flag's complement. Neither branch asks whether the bit already has the wanted state.

The result is that reading the setting for display also writes it. The value that is written equals the value that was there, so no level is lost or gained, and the present comment in the load code says as much. That comment also says that the assignment itself still takes place. Whether that costs anything depends on what assigning HistoryLogLevel does; if it saves or notifies, which still has to be checked, opening a page triggers that work for no reason. Even if it is a plain store, a display step has no business writing to shared state.

Take a setting that holds only HtmlMsg and Scores. On load, ChkBox_Html goes from unticked to ticked, its handler runs, and HistoryLogLevel is assigned HtmlMsg | Scores again. Then ChkBox_Scores goes on and the same value is assigned a second time. That is two writes with no user action. With the new lines both handlers still run, but each works out a level equal to the one it read and stops there, so there are no writes at all.

Now suppose the user ticks the EventProcs box with the same setting. Today the handler assigns HtmlMsg | EventProcs | Scores. Under the new lines the old level is HtmlMsg | Scores, the new one is HtmlMsg | EventProcs | Scores, the two differ, and the setting is assigned once. Unticking the box again gives HtmlMsg | Scores, which differs once more, so that is written too. Real changes therefore reach the setting as immediately as before.

One obvious alternative is a boolean field that is raised while the boxes are being filled and checked at the top of each handler. I decide against it because it adds state whose only purpose is to describe what the load code is doing at the moment. It would also need resetting reliably if something throws halfway, since a field left raised would make every later click silently do nothing. Detaching and reattaching the handlers around the load has the same weakness, and it would repeat wiring that probably lives in the designer code.

Comparing the old and new level needs no such state. It expresses the actual rule, which is that the setting is written when its value changes, and it holds whatever caused the event. If a bit has already been set from elsewhere by the time a box is ticked, the handler simply finds nothing to do.

Putting that comparison into seven handlers by hand would repeat it seven times in code that already differs only in a box and a flag. I therefore want one private method, SetLogLevel, that takes the flag and the wanted state, computes the new level and assigns it only if it differs. Each handler then shrinks to a single call naming its flag and its box. The handler names stay as they are, including the numbered ones, because the form wiring probably refers to them by name.

The bit arithmetic remains the same: OR to add, AND with the complement to remove. Both start from the current HistoryLogLevel, read at the moment of the event and not from a copy taken on load, so levels changed through other boxes are kept. Reading it once into a local also means that the comparison and the calculation work from the same value. Should a flag consist of more than one bit, the same expressions set or clear all of its bits, as the present ones do.

Three comments have to follow. The header says that every change goes straight into the shared setting, which remains true for changes but should now say that filling the boxes writes nothing. The load comment describes the handler writing back the bit just read, and that becomes false. The remark about OR-ing and complementing belongs next to the arithmetic, so it moves into the shared method and speaks of any flag instead of HtmlMsg alone.

For the rest of the program nothing in the interface moves. F_Settings creates the page with a plain new UC_Logging() for its "Logging" entry, and that keeps working, because neither the constructor nor any public member is touched. Since a fresh page is created there, the redundant writes probably recur each time the entry is chosen, which makes them more than a single occurrence at startup.

A test should count assignments to the setting, or watch whatever effect an assignment has, because comparing the value before and after load passes even with today's code. It should pin down that loading with several levels set makes no assignment, and that toggling each of the seven boxes makes exactly one and changes only that box's flag. The toggles deserve to be run one box at a time, since a flag paired with the wrong box is the likeliest slip when the handlers become single calls.

@@ -2,8 +2,9 @@
  * Keeps the history logging check boxes in step with the bit flags of C_Settings.HistoryLogLevel.
  * On load, each box is ticked from whether its flag bit is set. After that, each box's
  * CheckedChanged handler sets or clears only its own bit, so every change goes straight into the
- * shared setting and the other levels are kept. The standard level box has no handler, and no flag
- * is read for it here.
+ * shared setting and the other levels are kept. The setting is assigned only when its value really
+ * changes, so filling the boxes on load writes nothing. The standard level box has no handler, and
+ * no flag is read for it here.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
             // Each test masks one flag and compares the result with that flag, so a box is ticked
             // only when its bit is set. For example, with only Scores and Movements set, just
             // those two boxes come on. Assigning Checked here raises CheckedChanged when the value
-            // differs from the default unticked state. The handler then writes back the bit that
-            // was just read, which leaves the setting unchanged.
+            // differs from the default unticked state. The handler then finds that the bit already
+            // has the wanted state, so the setting is not assigned.
             ChkBox_Html.Checked         = (C_Settings.HistoryLogLevel & C_HistoryLog.LogLevel.HtmlMsg)         == C_HistoryLog.LogLevel.HtmlMsg;
             ChkBox_EvntProc.Checked     = (C_Settings.HistoryLogLevel & C_HistoryLog.LogLevel.EventProcs)      == C_HistoryLog.LogLevel.EventProcs;
             ChkBox_Scores.Checked       = (C_Settings.HistoryLogLevel & C_HistoryLog.LogLevel.Scores)          == C_HistoryLog.LogLevel.Scores;
@@ -33,22 +34,29 @@
             ChkBox_8.Checked            = (C_Settings.HistoryLogLevel & C_HistoryLog.LogLevel.NotAssigned1)    == C_HistoryLog.LogLevel.NotAssigned1;
         }
 
+        /// <summary>
+        /// Sets or clears one flag in the shared setting. The setting is assigned only when this
+        /// alters its value, because CheckedChanged is also raised while the boxes are filled.
+        /// </summary>
+        private static void SetLogLevel(C_HistoryLog.LogLevel flag, bool enabled)
+        {
+            // OR-ing adds the flag, and AND-ing with its complement clears only that flag,
+            // so the other chosen levels are kept.
+            C_HistoryLog.LogLevel oldLevel = C_Settings.HistoryLogLevel;
+            C_HistoryLog.LogLevel newLevel = enabled ? (oldLevel | flag) : (oldLevel & ~flag);
+
+            if (newLevel != oldLevel)
+                C_Settings.HistoryLogLevel = newLevel;
+        }
+
         private void ChkBox_Html_CheckedChanged(object sender, EventArgs e)
         {
-            // OR-ing adds the HtmlMsg bit, and AND-ing with its complement clears only that bit,
-            // so the other chosen levels are kept.
-            if (ChkBox_Html.Checked)
-                C_Settings.HistoryLogLevel |= C_HistoryLog.LogLevel.HtmlMsg;
-            else
-                C_Settings.HistoryLogLevel &= ~C_HistoryLog.LogLevel.HtmlMsg;
+            SetLogLevel(C_HistoryLog.LogLevel.HtmlMsg, ChkBox_Html.Checked);
         }
 
         private void ChkBox_EvntProc_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkBox_EvntProc.Checked)
-                C_Settings.HistoryLogLevel |= C_HistoryLog.LogLevel.EventProcs;
-            else
-                C_Settings.HistoryLogLevel &= ~C_HistoryLog.LogLevel.EventProcs;
+            SetLogLevel(C_HistoryLog.LogLevel.EventProcs, ChkBox_EvntProc.Checked);
         }
 
         /// <summary>
@@ -57,42 +65,27 @@
         /// </summary>
         private void ChkBox_4_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkBox_Scores.Checked)
-                C_Settings.HistoryLogLevel |= C_HistoryLog.LogLevel.Scores;
-            else
-                C_Settings.HistoryLogLevel &= ~C_HistoryLog.LogLevel.Scores;
+            SetLogLevel(C_HistoryLog.LogLevel.Scores, ChkBox_Scores.Checked);
         }
 
         private void ChkBox_5_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkBox_Movements.Checked)
-                C_Settings.HistoryLogLevel |= C_HistoryLog.LogLevel.Movements;
-            else
-                C_Settings.HistoryLogLevel &= ~C_HistoryLog.LogLevel.Movements;
+            SetLogLevel(C_HistoryLog.LogLevel.Movements, ChkBox_Movements.Checked);
         }
 
         private void ChkBox_6_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkBox_Miscellaneous.Checked)
-                C_Settings.HistoryLogLevel |= C_HistoryLog.LogLevel.Miscellaneous;
-            else
-                C_Settings.HistoryLogLevel &= ~C_HistoryLog.LogLevel.Miscellaneous;
+            SetLogLevel(C_HistoryLog.LogLevel.Miscellaneous, ChkBox_Miscellaneous.Checked);
         }
 
         private void ChkBox_7_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkBox_MPs_XIMPs.Checked)
-                C_Settings.HistoryLogLevel |= C_HistoryLog.LogLevel.MPs_XIMPs;
-            else
-                C_Settings.HistoryLogLevel &= ~C_HistoryLog.LogLevel.MPs_XIMPs;
+            SetLogLevel(C_HistoryLog.LogLevel.MPs_XIMPs, ChkBox_MPs_XIMPs.Checked);
         }
 
         private void ChkBox_8_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkBox_8.Checked)
-                C_Settings.HistoryLogLevel |= C_HistoryLog.LogLevel.NotAssigned1;
-            else
-                C_Settings.HistoryLogLevel &= ~C_HistoryLog.LogLevel.NotAssigned1;
+            SetLogLevel(C_HistoryLog.LogLevel.NotAssigned1, ChkBox_8.Checked);
         }
     }
 }
